Category registration depends on the order in which a template source yields its definitions. If a new parent comes after its child, the child is reported with an unrecognised parent code, yet adding it still goes ahead with a meaningless parent id. Supplied parents should be registered before their children in any order, and a new category whose parent cannot be resolved should be reported and not stored. Definitions whose parents form a loop should be reported as one failure per loop and left unregistered, without deactivating their stored categories. Sources that already list parents first should keep their order.

The registration loop takes definitions exactly as `GetArtefactTemplateCategories` yields them, and its comment states the consequence: a child resolves its parent only if that parent is already stored and active, or was added earlier in the same order. Nothing makes a source list parents first. The outcome therefore depends on an accident of enumeration, although the whole hierarchy is present in what the source supplies.

The add path makes this worse. `AddTemplateCategoryRegistrationAsync` assigns the result of `GetParentTemplateCategoryId` straight to `ParentArtefactTemplateCategoryId`. That helper is documented to return `int.MinValue`, with a recorded failure, when the parent code has no active category. The add path never tests for that value, so it applies the definition to an object whose parent id is `int.MinValue`. Unless validation happens to reject that number, the category is probably saved with it.

Take an empty lookup and a source that yields `Entities` with parent `Core`, followed by `Core` with no parent. Today `Entities` comes first, the lookup has no active `Core`, and the failure "Artefact template category code 'Core' is not recognised!" is recorded. The new `Entities` object still receives `int.MinValue` as its parent id and carries on. `Core` is registered afterwards, too late to help. With parents placed first, `Core` is registered, `Entities` then finds it in the lookup, and no failure is recorded for either.

Two things are needed, because neither covers the other. Ordering solves the case where the parent is supplied but comes late. It does nothing for a parent code that is neither supplied nor stored, such as a typing mistake in a definition. For that case the add path has to stop on a negative parent id. I resolve the parent before creating the new `ArtefactTemplateCategoryEdit`, so no object is built only to be thrown away.

One alternative is to keep the present order and retry the failures in a second pass. That fits badly here, because `GetParentTemplateCategoryId` records a failure the moment it misses, so a successful retry would still leave a false failure in the `RegistrationResult`. Deep hierarchies in reverse order would also need more than one retry. Working out the order before anything is registered avoids both problems and leaves the resolving method as it is.

Another option is to process the hierarchy in waves, with all roots first and then their children. That is correct, but it reorders sources that are already fine: root, child, second root would become root, second root, child. I prefer to go through the definitions in source order and pull a parent forward only when it has not been placed yet. A list that already has parents first then comes out unchanged.

Each definition names at most one parent, so no general graph sort is needed. `OrderParentsFirst` starts at a definition and follows parent codes upwards, collecting indexes in `chain`. It stops when there is no supplied parent, when the parent is already handled, or when the walk meets an index already in `chain`. Adding the chain to the result in reverse puts the topmost ancestor first. For the example, `chain` holds indexes 0 and 1, and the result is `Core` followed by `Entities`.

The third stopping condition is a loop, which no order can satisfy. Suppose `A` names `B` as its parent and `B` names `A`. Today, with neither stored, `A` fails to resolve `B` and goes on with `int.MinValue`. If both are already active, each can resolve the other, so the loop passes unnoticed at the point where parents are resolved. Under the new code the walk returns to index 0, a single failure containing 'A -> B -> A' is recorded, and neither definition reaches the add or update step. A definition that names itself is the same case with a loop of length one.

A definition below a loop is not part of it and should not be dropped with it. If `C` names `A` in that example, only the part of `chain` from `loopStart` onwards is removed, so `C` is still registered. Its parent is then looked up as usual: it resolves if `A` is already stored and active, and otherwise it gets the unrecognised-code failure. All indexes in the chain are marked as handled before the loop part is cut out, so the same loop is not reported again from another starting point.

Skipping definitions affects deactivation, which treats every code missing from `knownTemplateCategoryCodes` as no longer supplied. At present the code is recorded at the end of each pass through the registration loop, and a looped definition would never get there. I therefore record all codes while the definitions are being collected. A faulty definition is still a supplied one, so its stored category must not be deactivated. This keeps the intent of the existing comment about failed definitions.

Deactivation itself stays last. Its comment justifies that by the need for a complete set of codes, which is no longer the reason, since the set is complete before registration begins. The order still matters for another reason: a child may name a stored parent that the source has stopped supplying, and deactivating that parent first would make the child fail. I rewrite the comment to say so.

Codes are compared with the default, case-sensitive string comparison, just as the known-code `HashSet<string>` compares them. If the lookup ignores case, which would have to be checked, a parent written in different case is simply not pulled forward, as happens today. Blank codes are kept out of the dictionary, so they cannot cause a null key exception there, and those definitions still go through registration. When two definitions share a code, the first counts as the parent, and the later copy is still placed after it.

Some effects are worth knowing. The source is now read to the end before any category is saved, so an exception during enumeration leaves nothing half registered. A new category with an unknown parent is no longer added, so its own new children will report its code as unrecognised too. That is more failures for one mistake, but each is true. `CodeGenTemplateSourceRegistrar` constructs this class with an applicator and a lookup and awaits `RegisterArtefactTemplateCategoriesAsync`, and neither signature changes.

Tests should pin down the child-before-parent case with an empty lookup, expecting no failure and the real id of `Core` on `Entities`, and a three-level chain supplied in reverse. An unknown parent should give one failure and no stored category. A two-member loop should give one failure, leave stored categories active and unchanged, and not stop an unrelated definition from being registered. A list with parents first, including the root, child, second root arrangement, should be processed in its original order.

@@ -2,7 +2,9 @@
  * Brings the stored artefact template categories of one template source into line with the
  * category definitions that source supplies. A definition is added when the category lookup has no
  * active category with its code, and updated otherwise; its parent is resolved through the same
- * lookup. The lookup is shared state: each newly saved category is added to it and each
+ * lookup, so a supplied parent is registered before its children. Definitions whose parents form a
+ * loop are reported as a failure and not registered. The lookup is shared state: each newly saved
+ * category is added to it and each
  * deactivated one is marked in it during the run. Categories stored for the source but no longer
  * supplied are deactivated rather than deleted.
  */
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Registers all artefact template category definitions.
+        /// Registers all artefact template category definitions. The source may yield them in any
+        /// order; a supplied parent is always registered before its children.
         /// </summary>
         /// <param name="templateSource">The artefact template source.</param>
         /// <returns>
@@ -53,10 +56,20 @@
             var registrationResult = new RegistrationResult();
             var knownTemplateCategoryCodes = new HashSet<string>();
 
-            // Definitions are handled in the order the source yields them. A child resolves its
-            // parent only if that parent was already stored and active or was added earlier in
-            // this order.
+            var categoryDefinitions = new List<ArtefactTemplateCategoryDefinition>();
+
             foreach (ArtefactTemplateCategoryDefinition categoryDefinition in templateSource.GetArtefactTemplateCategories())
+            {
+                categoryDefinitions.Add(categoryDefinition);
+
+                // Recorded for every supplied definition, whether or not it can be registered, so
+                // a failed definition does not cause its stored category to be deactivated.
+                knownTemplateCategoryCodes.Add(categoryDefinition.ArtefactTemplateCategoryCode);
+            }
+
+            // A child resolves its parent only if that parent was already stored and active or was
+            // added earlier in this run, so supplied parents are handled first.
+            foreach (ArtefactTemplateCategoryDefinition categoryDefinition in OrderParentsFirst(categoryDefinitions, registrationResult))
             {
                 if (!_categoryLookup.ContainsArtefactTemplateCategoryCode(templateSourceId, categoryDefinition.ArtefactTemplateCategoryCode, CategoryStatuses.Active))
                 {
@@ -67,25 +80,29 @@
                     int artefactTemplateCategoryId = _categoryLookup.GetArtefactTemplateCategoryId(templateSourceId, categoryDefinition.ArtefactTemplateCategoryCode, CategoryStatuses.Active);
                     await UpdateTemplateCategoryRegistrationAsync(artefactTemplateCategoryId, categoryDefinition, registrationResult);
                 }
-
-                // Recorded whether the add or update succeeded, so a failed definition does not
-                // cause its stored category to be deactivated.
-                knownTemplateCategoryCodes.Add(categoryDefinition.ArtefactTemplateCategoryCode);
-            }
-
-            // Runs only after every definition has been processed, since it needs the complete set
-            // of known codes.
+            }
+
+            // Runs only after every definition has been processed, since a definition may still name
+            // a stored parent that the source no longer supplies.
             await DeactivateUnknownArtefactTemplateCategoryRegistrationsAsync(templateSourceId, knownTemplateCategoryCodes, registrationResult);
             return registrationResult;
         }
 
         private async Task AddTemplateCategoryRegistrationAsync(int templateSourceId, ArtefactTemplateCategoryDefinition categoryDefinition, RegistrationResult registrationResult)
         {
+            // The parent is resolved before the category is created, and a blank parent code
+            // gives 0.
+            int parentCategoryId = GetParentTemplateCategoryId(templateSourceId, categoryDefinition, registrationResult);
+            // A negative result means the parent code was not recognised. The failure is already
+            // recorded, so the category is not added.
+            if (parentCategoryId < 0)
+            {
+                return;
+            }
+
             var artefactTemplateCategory = await ArtefactTemplateCategoryEdit.NewArtefactTemplateCategoryAsync();
             artefactTemplateCategory.CodeGenTemplateSourceId = templateSourceId;
-            // The parent is resolved before the definition is applied, and a blank parent code
-            // gives 0.
-            artefactTemplateCategory.ParentArtefactTemplateCategoryId = GetParentTemplateCategoryId(templateSourceId, categoryDefinition, registrationResult);
+            artefactTemplateCategory.ParentArtefactTemplateCategoryId = parentCategoryId;
 
             _definitionApplicator.ApplyTemplateCategoryDefinition(categoryDefinition, artefactTemplateCategory);
 
@@ -170,6 +187,84 @@
         }
 
         /// <summary>
+        /// Returns the definitions with each supplied parent ahead of its children. Definitions
+        /// otherwise keep their order, so a list that already has parents first is unchanged.
+        /// Definitions whose parents form a loop are left out, with one recorded failure per loop.
+        /// </summary>
+        private static List<ArtefactTemplateCategoryDefinition> OrderParentsFirst(List<ArtefactTemplateCategoryDefinition> categoryDefinitions, RegistrationResult registrationResult)
+        {
+            var indexesByCode = new Dictionary<string, int>();
+            for (int index = 0; index < categoryDefinitions.Count; index++)
+            {
+                string categoryCode = categoryDefinitions[index].ArtefactTemplateCategoryCode;
+                // When a code is supplied twice, the first definition counts as the parent.
+                if (!string.IsNullOrWhiteSpace(categoryCode) && !indexesByCode.ContainsKey(categoryCode))
+                {
+                    indexesByCode.Add(categoryCode, index);
+                }
+            }
+
+            var orderedDefinitions = new List<ArtefactTemplateCategoryDefinition>(categoryDefinitions.Count);
+            var handled = new bool[categoryDefinitions.Count];
+
+            for (int index = 0; index < categoryDefinitions.Count; index++)
+            {
+                // Holds this definition followed by its ancestors that are not handled yet.
+                var chain = new List<int>();
+                int current = index;
+                while (current >= 0 && !handled[current] && !chain.Contains(current))
+                {
+                    chain.Add(current);
+                    current = FindSuppliedParentIndex(categoryDefinitions[current], indexesByCode);
+                }
+
+                foreach (int chainIndex in chain)
+                {
+                    handled[chainIndex] = true;
+                }
+
+                // The walk ended inside its own chain only if the parents form a loop. Definitions
+                // below the loop stay in the chain.
+                int loopStart = chain.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    var loopCodes = new List<string>();
+                    for (int position = loopStart; position < chain.Count; position++)
+                    {
+                        loopCodes.Add(categoryDefinitions[chain[position]].ArtefactTemplateCategoryCode);
+                    }
+
+                    loopCodes.Add(loopCodes[0]);
+                    registrationResult.RecordFailure($"Artefact template category codes '{string.Join(" -> ", loopCodes)}' form a parent loop!");
+                    chain.RemoveRange(loopStart, chain.Count - loopStart);
+                }
+
+                for (int position = chain.Count - 1; position >= 0; position--)
+                {
+                    orderedDefinitions.Add(categoryDefinitions[chain[position]]);
+                }
+            }
+
+            return orderedDefinitions;
+        }
+
+        /// <summary>
+        /// Returns the index of the definition's parent among the supplied definitions, or -1 when
+        /// it has no parent or the parent is not supplied.
+        /// </summary>
+        private static int FindSuppliedParentIndex(ArtefactTemplateCategoryDefinition categoryDefinition, Dictionary<string, int> indexesByCode)
+        {
+            string? parentTemplateCode = categoryDefinition.ParentArtefactTemplateCategoryCode;
+
+            if (!string.IsNullOrWhiteSpace(parentTemplateCode) && indexesByCode.TryGetValue(parentTemplateCode, out int parentIndex))
+            {
+                return parentIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no parent. Returns int.MinValue, with a recorded failure, when
         /// the parent code has no active category for this source. Otherwise returns the parent's
         /// id. For example, naming parent 'Core' when no active 'Core' exists records "Artefact
